Every method that changes a provider's categories loads the provider, edits it in memory, then replaces the whole document by Id. When two callers work on the same provider at once, the later write silently wipes out the earlier one. A category added by one caller can vanish because another caller added an extra name at the same moment. Changes made through this factory should no longer overwrite each other. A caller whose view is stale should have its change reapplied to the current state. If that keeps failing, the caller should get an error rather than a silent loss. Each method's matching rules and results must stay as they are.

Today AddCategory, UpdateCategory, DeleteCategory, AddExtraNameToCategory and RemoveExtraNameFromeCategory all work the same way. Each calls GetProvider, changes provider.Categories or one category inside it, then calls Update(provider). Update builds a filter on Id alone and calls ReplaceOneAsync with the in-memory object. Nothing checks that the stored document still looks the way it did when it was read, so the window between read and write is open.

Here is what that means. A provider holds one category, "Action". Caller one runs AddCategory with "Drama" while caller two runs AddCategory with "Comedy". Both read ["Action"]. Caller one writes ["Action","Drama"], then caller two writes ["Action","Comedy"] over it. "Drama" is gone and caller one was told it succeeded and got back a category carrying a fresh Guid that is stored nowhere. The same happens across methods. An AddExtraNameToCategory racing a DeleteCategory can bring a deleted category back, because the extra-name caller still holds the old list.

I see two broad ways out. One is to rewrite each method as a single server-side update: $push for AddCategory, $pull for DeleteCategory, a positional $set for UpdateCategory and for the extra names. That looks attractive but changes behaviour in ways the callers may notice. UpdateCategory currently removes by name and appends, so the replaced category moves to the end of the list; a positional set would leave it in place. DeleteCategory and UpdateCategory go through SingleOrDefault and therefore throw when a provider holds two categories of the same name; a $pull would quietly drop both. The extra-name methods match the category name ignoring case, which a plain equality filter cannot express without a regex. Reproducing all of that in update operators means a different method for every case, and subtle drift.

The other way keeps every method's in-memory logic exactly as it is and makes the write conditional. Load the provider and keep an untouched copy of what was loaded. Apply the change, then write only if the stored Categories still equal the loaded copy. If nothing matched, someone else got in first, so load again and reapply. This is a compare-and-swap on the Categories array. Because the change runs against a fresh load each time, every existing rule holds: case-sensitive names in add, update and delete, case-insensitive names in the extra-name methods, SingleOrDefault throwing on duplicates, and the remove-then-append order in UpdateCategory. I am taking this route.

The write itself should set only the Categories field, filtered on Id and on Categories equal to the loaded value, instead of replacing the document. A conditional ReplaceOne would still overwrite any concurrent change to other fields of the provider, such as its Name, because the comparison only covers Categories. None of these methods touch anything but Categories, so a $set of that one field expresses what they do and leaves the rest of the document to whoever owns it. The driver's expression overloads, Filter.Eq(s => s.Categories, ...) and Update.Set(s => s.Categories, ...), build both parts from the property itself, so I do not have to spell out element names.

The untouched copy is the awkward part. The changes mutate category objects in place; AddExtraNameToCategory edits cat.ExtraNames. A shallow copy of the list would therefore change along with the working copy. The simplest deep copy that matches exactly what the filter will serialize is a round trip through BSON: provider.ToBsonDocument() fed to BsonSerializer.Deserialize. That needs using directives for MongoDB.Bson and MongoDB.Bson.Serialization. Both ship with the driver the file already uses. Since the filter serializes loaded.Categories with the same class map that wrote the stored documents, equal data gives equal arrays. It is probably true that every provider document was written through this class map, through ReplaceOneAsync here. A test should still confirm that a freshly loaded provider matches its own stored Categories on the first attempt. Otherwise a difference in element order or in how nulls are written would make every attempt miss.

I will put this in one private helper that takes the provider name and a callback. The callback returns true when there is something to write and false when the method's own checks say to stop. The helper returns quietly when GetProvider gives null, which covers the existing null checks on the provider. It also returns quietly when the callback returns false, so "category not found" and "extra name already present" still write nothing. The number of attempts is a small constant of five. After that the helper throws InvalidOperationException naming the provider. That exception is new behaviour. It only appears when the same provider changes under the caller five times in a row, and it replaces a silent lost write, which is what the task asks for. The write uses .Result on UpdateOneAsync, in the same blocking style as the existing .Wait().

Success is judged by MatchedCount, not ModifiedCount. RemoveExtraNameFromeCategory deliberately writes even when the name was not there. In that case the new Categories equal the old ones, so ModifiedCount is zero, but the filter did match, and that must count as success rather than trigger a retry. MatchedCount is only available on acknowledged writes. The collection probably uses the default acknowledged write concern, but that is worth checking.

AddCategory needs care about its return value. The doc comment promises that the passed category comes back untouched when the provider already has that name, and that only a newly stored category gets a fresh Guid. With retries, attempt one may assign a Guid and push the category, then lose the race to a writer who stored the same name. Attempt two then finds the name present. In that branch I restore the Id captured before the loop, so the caller sees the category exactly as passed. When a later attempt does store it, a new Guid is assigned on that attempt, and the object returned carries the Id that was actually written.

UpdateCategory keeps its early return for an empty or null Movies list before any load, as now. Inside the callback it keeps both of its existing checks, the SingleOrDefault lookup and the All test. DeleteCategory, AddExtraNameToCategory and RemoveExtraNameFromeCategory move their bodies into callbacks almost unchanged; only the trailing Update(provider) becomes "return true". The comments inside those methods stay true. RemoveExtraNameFromeCategory still writes even when nothing changed, and AddExtraNameToCategory still writes nothing for a duplicate.

The public Update method stays as it is. MongoContext hands this factory out to the rest of the program, so other code may well call Update directly, and removing it or changing it to a field-level write could break that. The header comment at the top of the file, though, says these methods write the whole provider back through Update. That stops being true, so I will reword it to describe the conditional write of Categories and the retry, noting that Update still replaces by Id.

Walking the earlier example through the new code: caller one loads ["Action"] and sets Categories to ["Action","Drama"] with a filter expecting ["Action"]; it matches. Caller two also loaded ["Action"], and its filter expects ["Action"], but the stored value is now ["Action","Drama"]. MatchedCount is zero, so it reloads ["Action","Drama"], appends "Comedy", and writes ["Action","Drama","Comedy"]. Both categories survive. For a conflicting pair, a DeleteCategory of "Drama" racing an AddExtraNameToCategory on "drama": whichever loses the race reloads. The extra-name call then finds no category and returns without writing, or the delete removes the category that now carries the new extra name. The deleted category no longer comes back.

Tests should pin down the following. The two-writer interleaving above ends with both categories present. AddCategory leaves the passed Id alone when a racing writer stored the name first. RemoveExtraNameFromeCategory with an absent name neither retries nor throws. A provider that changes on every attempt ends in InvalidOperationException after five tries. Each method's existing case rules and duplicate-name exceptions behave as before.

@@ -1,7 +1,8 @@
 /*
  * Manages provider documents, each holding categories with movies and extra names. Most methods
- * load a provider by name, change its Categories in memory, then write the whole provider back
- * with Update, which replaces the document by Id. Provider lookups ignore case. Category name
+ * load a provider by name, change its Categories in memory, then write only the Categories back,
+ * and only while the stored Categories still match what was loaded; otherwise they reload and
+ * retry. Update still replaces a whole document by Id. Provider lookups ignore case. Category name
  * matching is case-sensitive in the add, update and delete methods but ignores case in the
  * extra-name methods. Category names also serve as tags.
  */
@@ -9,6 +10,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using Common.SharedObject;
+using MongoDB.Bson;
+using MongoDB.Bson.Serialization;
 using MongoDB.Driver;
 using MoreLinq;
 
@@ -35,21 +38,57 @@
             Db.GetCollection<ContributionMoviesProvider>(CollectionName).ReplaceOneAsync(filter, provider).Wait();
         }
 
+        private const int MaxConcurrentUpdateAttempts = 5;
+
+        /// <summary>
+        /// Loads the provider, lets <paramref name="change"/> edit it and writes only its Categories
+        /// back, on condition that the stored Categories still equal what was loaded. When another
+        /// writer got in between, the provider is loaded again and the change reapplied. Nothing is
+        /// written when the provider is missing or the change returns false.
+        /// </summary>
+        private void ModifyCategories(string providerName, Func<ContributionMoviesProvider, bool> change)
+        {
+            var collection = Db.GetCollection<ContributionMoviesProvider>(CollectionName);
+            for (var attempt = 0; attempt < MaxConcurrentUpdateAttempts; attempt++)
+            {
+                var provider = GetProvider(providerName);
+                if (provider == null)
+                    return;
+                var loaded = BsonSerializer.Deserialize<ContributionMoviesProvider>(provider.ToBsonDocument());
+                if (!change(provider))
+                    return;
+
+                var filter = Builders<ContributionMoviesProvider>.Filter.Eq(s => s.Id, provider.Id)
+                             & Builders<ContributionMoviesProvider>.Filter.Eq(s => s.Categories, loaded.Categories);
+                var update = Builders<ContributionMoviesProvider>.Update.Set(s => s.Categories, provider.Categories);
+                // MatchedCount, not ModifiedCount: a write that changes nothing still succeeded.
+                if (collection.UpdateOneAsync(filter, update).Result.MatchedCount > 0)
+                    return;
+            }
+            throw new InvalidOperationException("Provider '" + providerName + "' changed concurrently " + MaxConcurrentUpdateAttempts + " times in a row; its categories were not updated.");
+        }
+
         /// <summary>
         /// Returns the passed category untouched when the provider is missing or already has that
         /// name; only a newly stored category gets a fresh Guid Id.
         /// </summary>
         public ContributionMoviesCategory AddCategory(string name, ContributionMoviesCategory category)
         {
-            var provider = GetProvider(name);
-            if (provider == null)
-                return category;
-            if (provider.Categories.Any(a => a.Name == category.Name))
-                return category;
+            var originalId = category.Id;
+            ModifyCategories(name, provider =>
+            {
+                if (provider.Categories.Any(a => a.Name == category.Name))
+                {
+                    // Another writer may have stored this name between attempts; give back the
+                    // category as it was passed in.
+                    category.Id = originalId;
+                    return false;
+                }
 
-            category.Id = Guid.NewGuid();
-            provider.Categories.Add(category);
-            Update(provider);
+                category.Id = Guid.NewGuid();
+                provider.Categories.Add(category);
+                return true;
+            });
             return category;
         }
 
@@ -57,24 +96,27 @@
         {
             // A category with no movies is ignored, so this cannot empty a stored category.
             if (category.Movies == null || !category.Movies.Any()) return;
-            var provider = GetProvider(providerName);
-            if (provider?.Categories.SingleOrDefault(a => a.Name == category.Name) == null) return;
-            if (provider.Categories.All(a => a.Name != category.Name)) return;
-            // Removing by name and adding the passed object replaces the stored category
-            // wholesale, including its Id and ExtraNames.
-            provider.Categories.RemoveWhere(a => a.Name == category.Name);
-            provider.Categories.Add(category);
-            Update(provider);
+            ModifyCategories(providerName, provider =>
+            {
+                if (provider.Categories.SingleOrDefault(a => a.Name == category.Name) == null) return false;
+                if (provider.Categories.All(a => a.Name != category.Name)) return false;
+                // Removing by name and adding the passed object replaces the stored category
+                // wholesale, including its Id and ExtraNames.
+                provider.Categories.RemoveWhere(a => a.Name == category.Name);
+                provider.Categories.Add(category);
+                return true;
+            });
         }
 
         public void DeleteCategory(string providerName, string categoryName)
         {
-            var provider = GetProvider(providerName);
-            if (provider == null) return;
-            var category = provider.Categories.SingleOrDefault(a => a.Name == categoryName);
-            if (category == null) return;
-            provider.Categories.Remove(category);
-            Update(provider);
+            ModifyCategories(providerName, provider =>
+            {
+                var category = provider.Categories.SingleOrDefault(a => a.Name == categoryName);
+                if (category == null) return false;
+                provider.Categories.Remove(category);
+                return true;
+            });
         }
 
         /// <summary>
@@ -111,28 +153,32 @@
 
         public void AddExtraNameToCategory(string contributorName, string categoryName, string extraName)
         {
-            var provider = GetProvider(contributorName);
-            var cat = provider?.Categories.SingleOrDefault(a => a.Name.ToLower() == categoryName.ToLower());
-            if (cat == null) return;
-            if (cat.ExtraNames == null)
-                cat.ExtraNames = new List<string>();
-            // An extra name already present, compared case-sensitively, is not added again and
-            // nothing is written.
-            if (cat.ExtraNames.Any(a => a == extraName)) return;
-            cat.ExtraNames.Add(extraName);
-            Update(provider);
+            ModifyCategories(contributorName, provider =>
+            {
+                var cat = provider.Categories.SingleOrDefault(a => a.Name.ToLower() == categoryName.ToLower());
+                if (cat == null) return false;
+                if (cat.ExtraNames == null)
+                    cat.ExtraNames = new List<string>();
+                // An extra name already present, compared case-sensitively, is not added again and
+                // nothing is written.
+                if (cat.ExtraNames.Any(a => a == extraName)) return false;
+                cat.ExtraNames.Add(extraName);
+                return true;
+            });
         }
 
         public void RemoveExtraNameFromeCategory(string contributorName, string categoryName, string extraName)
         {
-            var provider = GetProvider(contributorName);
-            var cat = provider?.Categories.SingleOrDefault(a => a.Name.ToLower() == categoryName.ToLower());
-            if (cat == null)
-                return;
-            // Drops every copy of the name; a null list stays null, and the provider is written
-            // back even when nothing changed.
-            cat.ExtraNames = cat.ExtraNames?.Where(a => a != extraName).ToList();
-            Update(provider);
+            ModifyCategories(contributorName, provider =>
+            {
+                var cat = provider.Categories.SingleOrDefault(a => a.Name.ToLower() == categoryName.ToLower());
+                if (cat == null)
+                    return false;
+                // Drops every copy of the name; a null list stays null, and the provider is written
+                // back even when nothing changed.
+                cat.ExtraNames = cat.ExtraNames?.Where(a => a != extraName).ToList();
+                return true;
+            });
         }
 
         public List<string> GetAllTags()
